The grappling hook never ends a grapple by itself. Only releasing the fire button or jumping out of a cling stops it. A player pulled toward a wall keeps having their velocity forced toward the point every physics step, even after reaching it. A hooked body that drifts or is flung far away is still tethered. The rope also keeps pulling straight through geometry that comes between the gun and the target. The grapple should finish on arrival and snap when the rope is stretched well past its reach or stays blocked. Both limits should be tunable in the inspector.

Today the only ways a grapple ends are the fire button coming up, which sets shouldStopGrapple, and the jump out of a cling, which calls StopGrapple directly. While the button is held, FixedUpdate calls Pull every step. Pull returns early only when isGrappling is false. Otherwise it refreshes grapplePoint from the hooked body if there is one, redraws the rope, and then either moves the body or overwrites playerRb.linearVelocity with the normalized sum of direction and the small upward bias, times currentPullSpeed. Nothing in Pull looks at how far away the target is or what lies between hookPoint and the target.

The clearest symptom is arrival. Take a static wall point 20 units away and the default speeds. The player's velocity is replaced every step with a vector of length currentPullSpeed pointing at the point, ramping from 10 toward 30. When the player gets there, direction still points into the surface, so the body keeps being pushed into the wall until the button is released. For a kinematic hooked body, MoveTowards brings it to hookPoint and it sits there, still hooked, being moved onto the gun every step.

The opposite case is a target that ends up far away. StartGrapple only accepts hits within maxDistance, but after that grapplePoint follows hookedObject.position without limit. A networked dynamic body can be knocked well beyond the hook's reach and still have its velocity set every step. The rope visuals then stretch to any length. The same applies when a wall or another grappleLayer object moves between the gun and the target: the rope is drawn straight through it and the pull goes on.

I want three rules checked inside Pull, after grapplePoint has been refreshed and before the rope is redrawn. First, arrival: if the distance from hookPoint to grapplePoint is within a new arrivalDistance, the pull is complete. Second, overstretch: if that distance exceeds maxDistance plus a new ropeSlack, the rope snaps. Third, obstruction: if breakOnObstruction is set and grappleLayer geometry has blocked the line for at least obstructionGraceTime, the rope snaps. All of these go in Pull because Pull is the one place that already runs per step only while a grapple is active. It also already uses hookPoint.position unconditionally, so the checks add no new assumptions.

Arrival comes first. A pull that has reached its target should count as finished, not be judged as blocked. On arrival with no hooked body, I set playerRb.linearVelocity to zero before ending the grapple. The player then stops at the point and gravity takes over, instead of sliding into the surface with up to 30 units per second of forced velocity. With arrivalDistance at 1.5 and the pull at its 30 cap, the player covers 0.6 units per 0.02 s step, so the check cannot skip past the window. For a kinematic hooked body, arrival releases it where MoveTowards left it. For a networked dynamic body, ending the grapple just stops further velocity commands, and physics keeps whatever velocity the last ApplyForceOnServer or RpcApplyForce set. I accept that rather than inventing a network message to zero it.

Overstretch uses maxDistance plus ropeSlack, not maxDistance alone. A grapple that starts near the edge of reach would otherwise snap on its first wobble. With maxDistance 25 and ropeSlack 5, a target at 31 units from hookPoint breaks the grapple on that step, while at 29 units it keeps pulling exactly as today.

Obstruction needs a grace period. A single blocked raycast while swinging past a corner should not end a grapple. I accumulate Time.fixedDeltaTime while the line is blocked and reset the counter to zero on the first clear step. With the default 0.2 s and a 0.02 s step, the rope must stay blocked for 11 consecutive pull steps before it snaps. I use Time.fixedDeltaTime explicitly. Pull runs from FixedUpdate, where it equals Time.deltaTime, but the explicit name makes the intent plain.

For the line check I considered a plain Physics.Linecast, but it would report the very surface the rope is attached to. For a hooked body, grapplePoint is the body's position, so the cast would start inside or hit that body's collider. So I cast with Physics.RaycastAll along the rope, stopping 0.1 units short of the point. I skip hits whose rigidbody is the hooked body and hits on this player's own hierarchy, and only count anything else on grappleLayer. If the remaining length is not positive, the rope is not treated as blocked. That also keeps the division that normalizes the direction away from a zero distance.

Ending the grapple automatically needs more than StopGrapple. StopGrapple clears isGrappling and hookedObject, resets the speed and collapses both ropes. By its own documentation it leaves gunVfx alone; the button-up path in Update hides the effect separately. There is also the controller flag. FixedUpdate clears manager.fpc.isGrapling only on steps where shouldPull is false. If the rope snaps while the button is still held, the flag stays set until release even though nothing is pulling. So I add a small break routine that calls StopGrapple, hides gunVfx and clears manager.fpc.isGrapling. StopGrapple keeps its current contract, so the jump-out path and the release path behave as before.

After a break with the button still held, FixedUpdate keeps calling Pull. Pull returns at the isGrappling check, and currentPullSpeed keeps ramping to its cap as it does today before a hit. No new grapple starts until the next press, because shouldStartGrapple is only set on button-down.

The obstruction counter has to be reset whenever a new grapple begins or an old one ends. Otherwise time blocked on a previous rope would count against the next one. I reset it in StartGrapple beside the existing currentPullSpeed reset, and in StopGrapple, which every ending path goes through.

One edge case: StartGrapple can hit a point closer than arrivalDistance. The first Pull step then ends the grapple immediately, and for a static point the player's velocity is zeroed. That seems right, since there is nothing to pull toward, but it is a visible change from today's behaviour of pressing into a point right in front of the gun. Setting arrivalDistance to zero makes the arrival rule fire only at exact coincidence. Setting breakOnObstruction to false turns off the line check. A very large ropeSlack effectively disables the length limit, so the old behaviour is recoverable per prefab. Components created with AddComponent get the field defaults, so they pick up the new limits without any setup.

The file header describes the life of a grapple, so it needs a sentence about the automatic endings. Otherwise it still implies that only release stops a pull. The new public fields get doc comments with their example numbers, in the style of upSpeed and grappleReadyDistance.

Tests should pin down several cases. A player pulled toward a static point ends with zero velocity and isGrappling false once within arrivalDistance. A hooked body moved to 31 units with maxDistance 25 and ropeSlack 5 breaks the grapple, while 29 units does not. A blocking grappleLayer collider breaks the rope only after 11 consecutive steps at the default grace time, and a single clear step resets that count. After any automatic break while the button is held, gunVfx is inactive and manager.fpc.isGrapling is false.

@@ -4,8 +4,11 @@
  * through the server; jumping leaves the cling. The fire button sets flags that FixedUpdate turns
  * into StartGrapple, Pull and StopGrapple, in that order. StartGrapple raycasts to pick a target
  * point and an optional body. Pull then either drives the player's velocity toward that point or
- * drags the hooked body, moving networked dynamic bodies through the server and a ClientRpc. The
- * rope visuals stretch between their anchors and the point on each pull step and collapse on stop.
+ * drags the hooked body, moving networked dynamic bodies through the server and a ClientRpc. A
+ * pull ends on its own once the target comes within arrivalDistance of hookPoint, and the rope
+ * snaps when it stretches past maxDistance plus ropeSlack or stays blocked by grappleLayer geometry
+ * for obstructionGraceTime. The rope visuals stretch between their anchors and the point on each
+ * pull step and collapse on stop.
  */
 using UnityEngine;
 using Mirror;
@@ -35,6 +38,27 @@
     public float grappleReadyDistance = 2f; 
     public float jumpForce = 10;
     public Vector3 normalRopeScale;
+    /// <summary>
+    /// Distance between hookPoint and the grapple point at which a pull is complete. The grapple
+    /// then ends on its own, and a player pulled to a fixed point stops instead of being driven
+    /// into the surface.
+    /// </summary>
+    public float arrivalDistance = 1.5f;
+    /// <summary>
+    /// Extra length the rope tolerates beyond maxDistance before it snaps. With maxDistance 25 and
+    /// a slack of 5, the grapple breaks once the target is more than 30 units from hookPoint.
+    /// </summary>
+    public float ropeSlack = 5f;
+    /// <summary>
+    /// When true, the rope snaps if grappleLayer geometry stays between hookPoint and the grapple
+    /// point for at least obstructionGraceTime.
+    /// </summary>
+    public bool breakOnObstruction = true;
+    /// <summary>
+    /// Seconds the rope may stay blocked before it snaps, so brushing past an edge does not end
+    /// the grapple. At 0.2 s and a 0.02 s step that is 10 physics steps.
+    /// </summary>
+    public float obstructionGraceTime = 0.2f;
 
     private Vector3 grapplePoint;
     private bool isGrappling = false;
@@ -50,6 +74,7 @@
     private bool shouldPull = false;
     private bool shouldStopGrapple = false;
     private float currentPullSpeed;
+    private float obstructedTime = 0f;
     public Transform clientRope;
     private GameManager manager;
     public GameObject grapInfo;
@@ -250,6 +275,7 @@
             }
 
             currentPullSpeed = basePullSpeed;
+            obstructedTime = 0f;
             playerRb.isKinematic = false; // Ensure the player is not kinematic when grappling
             UpdateRopeTransform();
         }
@@ -268,6 +294,25 @@
             // The target point follows a moving hooked body on each step.
             grapplePoint = hookedObject.position;
             
+        }
+
+        // Once the target is within arrivalDistance the pull is complete. A player pulled to a
+        // fixed point stops there instead of being pushed into the surface on every step.
+        if (Vector3.Distance(hookPoint.position, grapplePoint) <= arrivalDistance)
+        {
+            if (hookedObject == null)
+            {
+                playerRb.linearVelocity = Vector3.zero;
+            }
+            BreakGrapple();
+            return;
+        }
+
+        // The rope snaps before it is redrawn, so a broken grapple never shows a stretched rope.
+        if (ShouldBreakGrapple())
+        {
+            BreakGrapple();
+            return;
         }
 
         UpdateRopeTransform();
@@ -372,6 +417,71 @@
     }
 
     /// <summary>
+    /// True when the rope has stretched past maxDistance plus ropeSlack, or when breakOnObstruction
+    /// is set and grappleLayer geometry has blocked the rope for at least obstructionGraceTime.
+    /// Called once per pull step, so the blocked time advances by one fixed step per call.
+    /// </summary>
+    private bool ShouldBreakGrapple()
+    {
+        float distance = Vector3.Distance(hookPoint.position, grapplePoint);
+        if (distance > maxDistance + ropeSlack)
+        {
+            return true;
+        }
+
+        if (!breakOnObstruction)
+        {
+            return false;
+        }
+
+        if (IsRopeObstructed(distance))
+        {
+            obstructedTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            obstructedTime = 0f;
+        }
+        return obstructedTime >= obstructionGraceTime;
+    }
+
+    /// <summary>
+    /// Casts from hookPoint toward the grapple point, stopping short of it so the surface that was
+    /// hit does not count. Hits on the hooked body or on this player's own colliders are ignored.
+    /// </summary>
+    private bool IsRopeObstructed(float distance)
+    {
+        // Stop a little before the point itself
+        float checkDistance = distance - 0.1f;
+        if (checkDistance <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 direction = (grapplePoint - hookPoint.position) / distance;
+        RaycastHit[] hits = Physics.RaycastAll(hookPoint.position, direction, checkDistance, grappleLayer);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hookedObject != null && hit.rigidbody == hookedObject) continue;
+            if (hit.transform.IsChildOf(transform)) continue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a grapple the player did not release: hides the ropes and gunVfx and clears the
+    /// controller's grappling flag, which FixedUpdate would otherwise leave set while the button
+    /// is still held.
+    /// </summary>
+    void BreakGrapple()
+    {
+        StopGrapple();
+        gunVfx.SetActive(false);
+        manager.fpc.isGrapling = false;
+    }
+
+    /// <summary>
     /// Hides both ropes by scaling them to zero and leaves the kinematic state and gunVfx
     /// unchanged.
     /// </summary>
@@ -381,6 +491,7 @@
         isGrappling = false;
         hookedObject = null;
         currentPullSpeed = basePullSpeed;
+        obstructedTime = 0f;
         if (rope != null)
         {
             rope.localScale = Vector3.zero;
